The language and printer pickers on the settings page can stay empty. Both option lists start empty and are filled only when the load methods run. Those methods swap in a new list without telling the view. So a picker that is already bound to the empty list never shows the languages or print types, and the user has nothing to choose from.

Loading the options should update any bound view straight away, whether it runs before or after binding. The option properties must keep their current types and names so existing bindings and callers still work.

The view model exposes `LanguageOptions` and `PrinterOptions` as plain auto-properties of type `List<string>`. The constructor sets both to new empty lists. `LoadLanguageOptions` and `LoadPrinterOptions` later replace them with the values projected from `LanguageDictionary` and `PrintTypesDictionary`.

Because the properties are plain auto-properties, nothing raises a change notification when they are replaced. A picker bound to these properties reads them once, when the binding is set up, and then waits for PropertyChanged. If it was bound before the load method ran, it keeps showing the empty list from the constructor. The comments on the two load methods admit this. They say a bound view will not pick up the new list by itself, and that the printer load "should run before the picker reads PrinterOptions". Relying on the caller to get the timing right is the weakness.

Here is a concrete case. After construction, `LanguageOptions` has zero entries. A picker is bound and shows nothing. Then `LoadLanguageOptions` assigns a three-entry list of the Russian, Ukrainian and English labels. Today that assignment is silent, so the picker still shows zero entries and `SelectNewLanguage` can never receive a meaningful index. After the fix, the same assignment raises a notification for `LanguageOptions`. The picker re-reads the property and shows three entries, and choosing the third gives index 2, which `SelectNewLanguage` maps to "en-US" through `ElementAt`. Print types behave the same way. Four labels appear, and index 1 maps to "BT".

The class already has the tool it needs. `VersionName` is a backing field plus `SetPropertyChanged(ref field, value)` from `BaseViewModel`, and it raises the notification. I will give both option properties private backing fields and route their setters through `SetPropertyChanged` in the same way. That helper is probably generic over the field type, as its use with a string suggests, so it should accept a `List<string>` field too. It probably takes the property name from the caller, as it does for `VersionName`.

The code suggests another fix: switch to an `ObservableCollection<string>` and fill it in place. I am not taking it. It would change the public type of `LanguageOptions` and `PrinterOptions`, which other code may assign or read as a `List<string>`. Filling the list in place also needs clearing and re-adding, which a picker handles less cleanly than a single property swap. Another option is to raise the notification by hand after the assignment inside the load methods. But that would leave the public setters silent for anyone else who assigns the lists. Putting the notification in the setter covers every assignment.

Edge cases. The constructor still assigns empty lists through the new setters. That raises a notification while nothing is subscribed yet, which is harmless, and it keeps the properties non-null from the start, as today. Calling a load method twice creates a new list with equal contents. `List<string>` compares by reference, so `SetPropertyChanged` will probably still treat it as a change and notify again. That just makes the picker rebuild the same items, which is acceptable. The index mapping in `SelectNewLanguage` and `SelectNewPrintType` stays as it is, because the lists are still built from the dictionaries in the same order.

Besides the properties, I must fix the comments in both load methods. They currently say no notification is raised and warn about call order, and that will no longer be true. The comment on `AutomaticallyOfflineMode` talks about the toggles and still holds, because those toggles keep writing straight to the settings classes.

A test should construct the view model, subscribe to PropertyChanged, and call `LoadLanguageOptions`. It should assert that exactly one notification named `LanguageOptions` arrives and that the list then holds three labels in dictionary order. A matching test for `LoadPrinterOptions` should expect `PrinterOptions` with four labels. A third check should confirm that selecting index 2 after loading still sets the culture to "en-US".

@@ -21,6 +21,8 @@
     public class SettingsViewModel : BaseViewModel
     {
         private string _versionName;
+        private List<string> _languageOptions;
+        private List<string> _printerOptions;
         
         /// <summary>
         /// Maps culture codes to localized language names; the names feed LanguageOptions and a
@@ -32,9 +34,25 @@
         /// </summary>
         public readonly Dictionary<string, string> PrintTypesDictionary;
         
-        public List<string> LanguageOptions { get; set; }
+        /// <summary>
+        /// Language names shown by the language picker. Replacing the list raises a change
+        /// notification so a bound picker refreshes its items.
+        /// </summary>
+        public List<string> LanguageOptions
+        {
+            get => this._languageOptions;
+            set => SetPropertyChanged(ref this._languageOptions, value);
+        }
         
-        public List<string> PrinterOptions { get; set; }
+        /// <summary>
+        /// Print type labels shown by the printer picker. Replacing the list raises a change
+        /// notification so a bound picker refreshes its items.
+        /// </summary>
+        public List<string> PrinterOptions
+        {
+            get => this._printerOptions;
+            set => SetPropertyChanged(ref this._printerOptions, value);
+        }
 
         /// <summary>
         /// Like the toggles below, this property reads and writes the stored setting directly and
@@ -146,8 +164,8 @@
 
         public void LoadLanguageOptions()
         {
-            // Replaces the list instead of filling it, and no change notification is raised, so a
-            // bound view does not pick up the new list by itself.
+            // Replaces the list instead of filling it; the setter raises a change notification, so
+            // a bound view picks up the new list even if it was bound before this call.
             this.LanguageOptions = this.LanguageDictionary
                 .Select(languageOption => languageOption.Value)
                 .ToList();
@@ -168,8 +186,8 @@
 
         public void LoadPrinterOptions()
         {
-            // Also replaces the list without a notification, so it should run before the picker
-            // reads PrinterOptions.
+            // Also replaces the list through the notifying setter, so the picker refreshes whether
+            // it read PrinterOptions before or after this call.
             this.PrinterOptions = this.PrintTypesDictionary.Select(type => type.Value)
                 .ToList();
         }
